Corners drawn with the mouse land on whatever fractional position the cursor was at, so the saved collider string is full of offsets like 1.23 or 0.87, and a clean rectangle is hard to draw. Drawing should optionally snap to a step measured from the target.

In draw mode, DrawRecTangle converts the mouse position onto the root canvas plane. It writes the result directly into topLeft on the press and into bottomRight while the button is held. BornColliderStr later saves each corner's offset from the followed effect or the character. Any sub-pixel wobble of the cursor therefore ends up in the stored string. Take a target at (0,0), a press at (1.23, 0.87) and a release at (2.9, -0.6). That gives TL (1.23,0.87), TR (2.9,0.87), BR (2.9,-0.6) and BL (1.23,-0.6). The saved offsets are -1.23, 0.87, 2.9, 0.87, 2.9, 0.6, -1.23, 0.6. These are hard to reproduce and hard to read back.

I want an opt-in step value, drawSnap, that rounds the drawn corners. I round the offset from the target rather than the world coordinate. The target is the same flowTarget-or-Edtior_Battle position that ParsePos and BornColliderStr use. With world snapping, a character standing at a fractional position would still produce fractional offsets. Rounding relative to the target makes every drawn offset an exact multiple of the step. With drawSnap 0.5 and the same gesture, the press gives TL (1,1) and the drag gives BR (3,-0.5). The string becomes "(-1,1,3,1,3,0.5,-1,0.5)". Snapping only the two points the mouse actually sets is enough. The other corners take their x and y from those two: TR and BL are derived from TL on the press and copy coordinates from BR during the drag.

The default of 0 returns the position untouched, so existing behaviour and the ParsePos/BornColliderStr round trip stay exactly as they are. Only x and y are rounded. z keeps whatever the canvas conversion produced, as it does today. Edit-mode handles are not affected, because ColliderPoint moves the corners itself. If the step does not divide 1, the one-unit square created on the press still has TR and BL off-grid until the first drag frame. That frame runs on the same frame as the press, so it is corrected immediately. The two comments in DrawRecTangle that describe the press point and the following corner need to mention the snapping.

A test should set drawSnap to 0.5 and put flowTarget at a fractional position such as (0.3, 0.2). It should then check that a snapped position lies at the target plus multiples of 0.5. It should also check that drawSnap 0 returns the input unchanged.

@@ -399,6 +399,22 @@
     }
 
     /// <summary>
+    /// 绘制吸附步长; above zero, mouse-drawn corners snap their x and y offsets from the target to
+    /// multiples of it, so the saved string holds clean values. Zero keeps the raw mouse position.
+    /// </summary>
+    public float drawSnap;
+
+    private Vector3 SnapDrawPos(Vector3 pos)
+    {
+        if (drawSnap <= 0)
+            return pos;
+        Vector3 tarPos = flowTarget != null ? flowTarget.transform.position : skillEditor.Edtior_Battle.gameObject.transform.position;
+        pos.x = tarPos.x + Mathf.Round((pos.x - tarPos.x) / drawSnap) * drawSnap;
+        pos.y = tarPos.y + Mathf.Round((pos.y - tarPos.y) / drawSnap) * drawSnap;
+        return pos;
+    }
+
+    /// <summary>
     /// 创建矩形碰撞器
     /// </summary>
     public void DrawRecTangle()
@@ -409,7 +425,7 @@
             return;
         Vector3 mousePos;
         // A press over any UI object starts a new one-unit square with its top-left at the press
-        // point.
+        // point, snapped by drawSnap when it is set.
         if (Input.GetMouseButtonDown(0) && EventSystem.current.IsPointerOverGameObject())
         {
             // Converts the screen point onto the plane of the root RectTransform through
@@ -417,7 +433,7 @@
             if (RectTransformUtility.ScreenPointToWorldPointInRectangle(transform.root.GetComponent<RectTransform>(),
                 Input.mousePosition, Camera.main, out mousePos))
             {
-                topLeft.transform.position = mousePos;
+                topLeft.transform.position = SnapDrawPos(mousePos);
                 topRight.transform.position = topLeft.transform.position + Vector3.right;
                 bottomLeft.transform.position = topLeft.transform.position - Vector3.up;
                 bottomRight.transform.position =
@@ -426,15 +442,15 @@
         }
 
 
-        // While held, including the press frame, the bottom-right follows the mouse; e.g. TL (0,0)
-        // dragged to (3,-2) sets BL to (0,-2) and TR to (3,0).
+        // While held, including the press frame, the bottom-right follows the mouse (snapped like
+        // the press point); e.g. TL (0,0) dragged to (3,-2) sets BL to (0,-2) and TR to (3,0).
         if (Input.GetMouseButton(0))
         {
             drawListPoint.Clear();
             if (RectTransformUtility.ScreenPointToWorldPointInRectangle(transform.root.GetComponent<RectTransform>(),
                 Input.mousePosition, Camera.main, out mousePos))
             {
-                bottomRight.transform.position = mousePos;
+                bottomRight.transform.position = SnapDrawPos(mousePos);
                 Vector3 pos = bottomRight.transform.position;
                 // Bottom-left keeps its own x and takes the new bottom y.
                 pos.x = bottomLeft.transform.position.x;
